In the offboarding settings, the claims-window row can show a "Changed from default" chip, but nothing in the row says what the default is. An admin who wants it back has to know or guess the right month count and pick it by hand, and an "Unsaved" chip hides the fact that the choice is also off the default. The row should always state the default window in words. While another window is chosen, it should offer a one-step way back that behaves like any other choice: still pending until saved, with the parent told about it.

The row already knows the default. The chip's condition compares Draft.Months with Draft.Saved.SeedClaimsWindowMonths, and its label reads "Changed from default" when no edit is pending. So the component has the number in hand, uses it to tell the admin that something differs, and then keeps the number to itself. The caption is one fixed piece of markup about staff, clients and when a change applies; it never mentions the default.

Take a seed of 3 and a draft at 6 with nothing pending. Today that gives the chip "Changed from default" and the fixed caption, and the admin has to work out that 3 is the value to pick. Now take the same seed with a pending choice of 6. MonthsChanged wins the label, so the chip says "Unsaved" and the default drops out of the row entirely. With the new lines both cases end the caption with "Default: " followed by whatever OffboardingSettingsDraft.Words gives for 3, and both show a "Back to default" button. With the draft at 3 the caption still names the default, but there is no button because there is nothing to go back to.

I considered a longer chip label, such as the default's name inside "Changed from default". That would leave the "Unsaved" case as it is, because one chip carries one label, and it would say nothing while the draft sits on the default. The caption is always rendered, so it is the right home for a fact that is always true. The chip keeps its two texts and its condition; I only give the comparison a name, AwayFromDefault, so that the chip and the button cannot drift apart on what counts as off the default.

The caption has the id stg-cap-obwin, which the picker probably uses as its description. I therefore put the default inside that same element instead of in a sibling span, so anything pointing at the id gets the default as well, with no second id to pass around. This means the caption changes from a block of markup to an element with a class, an id and two pieces of text. The existing sentence keeps its wording, and the default follows it after a space. The button points at the same id, since "Back to default" alone does not say what the default is.

The button should not have a path of its own into the draft. Pick already calls SetMonths and then awaits OnChanged, in that order, so the parent reads an updated draft. ResetToDefault simply calls Pick with the seed. Clicking it at 6 with a seed of 3 runs SetMonths(3) and raises OnChanged once, just as choosing that segment would. Nothing is stored by the click itself: if 6 is the saved value, the draft most likely reports a pending change and the chip turns to "Unsaved", which is what I want. I rely on SetMonths treating 3 the same whichever control it comes from.

One edge case needs a guard. The choices come from the saved list of allowed month counts, and the component has no guarantee that the seed is in that list. If the list held 1, 6 and 12 with a seed of 3, a reset would put the draft on a window that the picker does not offer, with no segment to match it. CanReset therefore asks for both things: the draft is off the default, and AllClaimsWindowMonths contains it. In that odd case the caption still names the default truthfully, and only the shortcut is missing.

The tree is built by hand with fixed sequence numbers, and content inserted in the middle would normally push every later number along. I put the caption and the button in a region that takes the caption's old number, 19. A region has its own numbering, so the two helpers count from 0 to 11 and the markup numbered 20 after them stays as it is. The button sits behind a condition, but its numbers are always the same, so the renderer can add and remove it cleanly.

Two limits are worth stating. The button disappears once the default is back, so keyboard focus on it is lost at that moment; a permanently disabled button would have much the same problem and add clutter, so I accept it. The class stg-reset is new, and the stylesheet probably needs a rule for it; without one the button works but looks plain. The header comment and the summary on Draft both describe what the row shows, so they have to mention the default and the button too.

A test should render with a seed of 3 in the allowed list and a draft at 6, and check that the caption names the default and the button is present. Clicking it should leave Months at 3 by the time OnChanged fires, fire it exactly once, and leave no button behind. Two more cases finish the picture: a draft already at 3 shows the default but no button, and a seed missing from the allowed list shows no button even when the draft differs. The chip texts deserve a check as well, since their condition now goes through the shared comparison.

@@ -2,7 +2,9 @@
  * Renders the offboarding settings block: a card heading, a claims-window row with a status chip,
  * and a segment picker built from the saved list of allowed month counts. Choosing a segment
  * parses its string value back to a number, writes it into the shared draft, then raises OnChanged
- * so the parent can react. Draft must be set before the first render.
+ * so the parent can react. The row also names the default window and, while the draft holds another
+ * one, offers a button that puts the default back in the same way. Draft must be set before the
+ * first render.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Read on every render; its MonthsChanged, Months and Saved values decide the row's flag, chip
-	/// and selected segment.
+	/// and selected segment, as well as the default named in the caption and the button back to it.
 	/// </summary>
 	[Parameter, EditorRequired] public OffboardingSettingsDraft Draft { get; set; } = null!;
 	[Parameter] public EventCallback OnChanged { get; set; }
@@ -45,7 +47,7 @@
 		// The chip reads "Unsaved" when MonthsChanged is set; otherwise it reads "Changed from
 		// default" if Months differs from the seed, so Months 6 with seed 3 and no pending edit
 		// shows "Changed from default".
-		if (Draft.MonthsChanged || Draft.Months != Draft.Saved.SeedClaimsWindowMonths)
+		if (Draft.MonthsChanged || AwayFromDefault)
 		{
 			builder.OpenComponent<DsChip>(15);
 			builder.AddComponentParameter(16, "Label", Draft.MonthsChanged ? "Unsaved" : "Changed from default");
@@ -54,7 +56,14 @@
 		}
 		builder.CloseElement();
 		builder.AddMarkupContent(18, "\r\n        ");
-		builder.AddMarkupContent(19, "<span class=\"stg-cap\" id=\"stg-cap-obwin\">For staff and clients alike. A change applies to everyone still offboarding, from their own last day.</span>");
+		// The region numbers its own content from 0, so the sequence numbers after it are unaffected.
+		builder.OpenRegion(19);
+		BuildCaption(builder);
+		if (CanReset)
+		{
+			BuildReset(builder);
+		}
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.AddMarkupContent(20, "\r\n    ");
 
@@ -85,4 +94,43 @@
 		Draft.SetMonths(months);
 		await OnChanged.InvokeAsync();
 	}
+
+	int DefaultMonths => Draft.Saved.SeedClaimsWindowMonths;
+
+	bool AwayFromDefault => Draft.Months != DefaultMonths;
+
+	/// <summary>
+	/// The default must also be one of the allowed month counts; otherwise going back to it would
+	/// leave the picker without a matching segment.
+	/// </summary>
+	bool CanReset => AwayFromDefault && Draft.Saved.AllClaimsWindowMonths.Contains(DefaultMonths);
+
+	/// <summary>
+	/// The default is part of the caption element, so a control described by the caption's id is
+	/// described by the default too.
+	/// </summary>
+	void BuildCaption(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", "stg-cap");
+		builder.AddAttribute(2, "id", "stg-cap-obwin");
+		builder.AddContent(3, "For staff and clients alike. A change applies to everyone still offboarding, from their own last day.");
+		builder.AddContent(4, $" Default: {OffboardingSettingsDraft.Words(DefaultMonths)}.");
+		builder.CloseElement();
+	}
+
+	// Shares a region with BuildCaption, so its sequence numbers carry on from there.
+	void BuildReset(RenderTreeBuilder builder)
+	{
+		builder.AddMarkupContent(5, "\r\n        ");
+		builder.OpenElement(6, "button");
+		builder.AddAttribute(7, "type", "button");
+		builder.AddAttribute(8, "class", "stg-reset");
+		builder.AddAttribute(9, "aria-describedby", "stg-cap-obwin");
+		builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ResetToDefault));
+		builder.AddContent(11, "Back to default");
+		builder.CloseElement();
+	}
+
+	Task ResetToDefault() => Pick(DefaultMonths);
 }
